Every vehicle caught in a disruption is stunned for the same time, whether it sits right beside the disruptor or only clips the far side of its area. Level designers need an optional setting that makes the stun shorter the further away a vehicle is, down to a configurable minimum, so keeping clear of the centre pays off. Disruptors already placed must behave as they do now.

When a vehicle is disrupted, the code works out `dir`, the vector from the disruptor to the vehicle, and hands it to `ServerStun` together with the flat `stunSeconds`. The distance is therefore already known at that point, but it has no influence on how long the stun lasts. With the default of 5 seconds, a ship 2 units away and a ship 60 units away both lose 5 seconds, and a designer who wants the outskirts to be less punishing has only that one number to turn.

I add two serialized settings beside `stunSeconds`: the distance over which the stun shrinks, and the seconds left at that distance and beyond. A linear blend between the full stun and the minimum is easy to predict from the inspector. An `AnimationCurve` would be more expressive, but it needs its own way of saying "not in use" and is harder to read at a glance. Taking the range from the trigger's collider would tie the tuning to the collider's shape, and I would rather have a plain number that a designer can set per disruptor.

The falloff distance defaults to zero, which means no falloff, so a disruptor that never sets it keeps passing exactly `stunSeconds`. That same check keeps the division safe. Take a falloff distance of 40 and a minimum of 1 with the 5 second stun: a ship 10 units away gets 5 seconds today and 4 afterwards, and a ship 60 units away drops from 5 to 1, because `Mathf.Lerp` clamps its blend factor. A ship exactly at the disruptor's position still gets the full 5.

One misconfiguration deserves care. If someone sets the minimum above `stunSeconds`, a plain blend would make distant ships suffer longer than close ones, which is the reverse of the intent. Capping the minimum at `stunSeconds` turns that case into a flat stun. A minimum of zero is allowed and makes `ServerStun` receive zero seconds at the edge; how it treats that still has to be checked, and the default minimum of 1 second stays away from the question. The `dir` argument itself is passed on unchanged, so whatever the stun does with the direction is unaffected.

The distance is taken at the moment the stun is applied, so a ship that enters while a disruption is running is probably measured near the boundary and gets a short stun even if it then drifts inward. I accept that, since tracking it afterwards would be a different feature. A test should pin down the full duration with the falloff distance at zero, the 4 seconds at 10 units in the example above, the minimum both at 40 units and past it, and a flat 5 seconds when the minimum is set to 8.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private float stunSeconds = 5.0f;
+
+    [SerializeField, Tooltip("Distance over which the stun shrinks from stunSeconds to stunFalloffMinSeconds. Zero gives every vehicle the full stun.")]
+    private float stunFalloffDistance = 0.0f;
+
+    [SerializeField, Tooltip("Stun length at stunFalloffDistance and beyond. Only used when stunFalloffDistance is above zero.")]
+    private float stunFalloffMinSeconds = 1.0f;
     
     [SerializeField, EventRef]
     private string fxSound = "event:/Impacts/Impacts_Space_Shipwreck_EngineCore_Explosion";
@@ -123,9 +129,26 @@
                 Vector3 dir = vehicle.transform.position - transform.position;
 
                 // Stun the vehicle after disrupting it
-                stun.ServerStun(dir, stunSeconds);
+                stun.ServerStun(dir, GetStunSeconds(dir.magnitude));
             }
         }
+    }
+
+    /// <summary>
+    /// How long a vehicle at the given distance from the disruptor is stunned. Without a falloff
+    /// distance this is always stunSeconds.
+    /// </summary>
+    float GetStunSeconds(float distance)
+    {
+        // If there's no falloff, everyone gets the full stun
+        if (stunFalloffDistance <= 0.0f)
+            return stunSeconds;
+
+        // Being further away must never make the stun longer
+        float minSeconds = Mathf.Min(stunFalloffMinSeconds, stunSeconds);
+
+        // Lerp clamps, so vehicles beyond the falloff distance get the minimum
+        return Mathf.Lerp(stunSeconds, minSeconds, distance / stunFalloffDistance);
     }
 
     private void Update()
